The guest log-in start is written out twice in these tests, and the two copies treat a failed start differently. The scene-change test waits up to 90 seconds for the lobby, then goes on whether or not it arrived, so it can judge a scene change that never began from the lobby. Its check for the unwanted game scene also looks only once, at the end.

Both tests should share one start that fails when an awaited step never comes and says which. The scene-change test should catch the game scene appearing at any time, and confirm the lobby is the current scene handler.

Two tests here begin the same way: they start the server, point the API at its port, load Splash, type the guest button and run frames for up to 90 seconds. The copies differ only in what they wait for. One waits for the profile name, the tournament list and the tutorial flag; the other waits for the current scene handler to be named CasinoLobby. That shared opening is the precondition of everything each test claims, so it deserves one definition.

The real weakness is in the scene-change test. Its loop ends either because the lobby is there or because the clock has passed 90 seconds, and nothing after it tells the two apart. The next statements call SetScene for Sicbo and then for CasinoLobby regardless. If the start stalls at the log-in, the test carries on from the wrong scene, and its final checks then speak about something other than its subject. They probably fail in some confusing way, but they might even pass, since the last scene set is the lobby in any case.

The profile test is better off, because its assertions follow the loop and cover most of what it waits for. Still, a timeout there surfaces as whichever assertion happens to come first, and it reads like a wrong value when the truth is that a step never happened. With three conditions joined in one expression, it is also hard to see which of them held the loop up.

So I want the start to take a set of named steps, each a name and a condition, and to own the clock, the frames and the verdict. A plain boolean condition would remove the duplication just as well, but its failure could only say that the start did not finish. Returning a bool for each test to assert is weaker again, because a caller could forget to look at it, which is precisely the gap in the scene-change test today. Putting the assertion inside the shared start closes that for every test that uses it.

Take a start where the lobby never comes. Under the present lines the scene-change test leaves its loop after 90 seconds and calls SetScene(Sicbo) as if nothing were wrong. Under the new ones it stops there with "Not seen in 90 s of the guest's start: the lobby". If the profile test sees the guest's name but neither the tournaments nor the tutorial, the message ends in "the day's tournaments, the first tutorial", so both missing steps are known from a single run.

The profile lookup needs some care. It goes through AssignManager, and the present loop only touches that once an object named CasinoLobby exists, so the first step keeps that guard and keeps filling the local profile variable, which the later assertions read. The steps are tried in order and stop at the first one unseen, as the joined conditions do now. I run a frame before the first check, so that nothing is looked up straight after Splash is requested. The practical difference is that at least one frame always runs, which a fresh start needs anyway. Resetting the tournament list and the tutorial flag stays in the profile test, before the start, because only that test waits on them.

The second gap is the end of the scene-change test. It runs 100 frames and then looks once for Sicbo. Suppose Sicbo's load completes at frame 30 and the lobby replaces it by frame 60: the single look at the end finds nothing and the test passes, although the abandoned scene was loaded. Looking after every frame fails at frame 30. The look after the hundredth frame covers what the single final check does now, so that check moves into the loop and nothing is loosened.

Finding an object called CasinoLobby is also only part of the claim, since the lobby existed before either SetScene call. I add the check that the network manager's current handler is that very object, the same relation the profile test asserts. I considered requiring a different lobby object from the one before the calls, but that rests on how the scene manager treats a return to the lobby, which would have to be checked first, so I leave it out.

The 90-second limit, the 0.05 step and the sleeps of 5 and 20 milliseconds keep their values, so a healthy run should take about as long as before. The named steps need Func and a few sequence operations, hence two more standard library imports. Since these are tests, the thing to confirm is that each new failure can really fire: making one awaited condition impossible should produce its name in the message, and letting the abandoned scene load should trip the per-frame check.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -10,27 +12,23 @@
     [Fact]
     public void The_guest_log_in_reaches_the_lobby_whose_start_asks_the_servers_for_the_profile()
     {
-        GameServer.Server.Start(0, 0);
-        Program.PointApiAt("http://127.0.0.1:" + GameServer.Server.HttpPort);
         N_TournamentListPop._tournamentListPck = null;
         TutorialManager.lobbyTutorialActived = false;
-        PlayerLoop.LoadScene("Splash");
-        TypedInput.Add("0 ButtonFunction OnButtons Btn_Guest");
 
         // The lobby's Start asks the lobby server for the user's profile; its answer names the
         // guest in the top menu's profile. The tournament report's server time makes the lobby ask
         // for the day's tournaments; the log-in popup check asks the plug-in (none here) for a
         // share or link reward, then a new guest (no level points) gets the first tutorial.
         CasinoProfile profile = null;
-        var clock = Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < 90 && (profile == null || string.IsNullOrEmpty(profile.sysFontNick.Text)
-               || N_TournamentListPop._tournamentListPck == null || !TutorialManager.lobbyTutorialActived))
-        {
-            PlayerLoop.Frame(0.05f);
-            Thread.Sleep(5);
-            if (GameObject.Find("CasinoLobby") != null)
-                profile = AssignManager.Instance.goPanelTopMenu.GetComponent<PanelTopUIMenu>().goUserProfile.GetComponent<CasinoProfile>();
-        }
+        StartAsGuest(
+            ("the guest's name in the top menu", () =>
+            {
+                if (GameObject.Find("CasinoLobby") != null)
+                    profile = AssignManager.Instance.goPanelTopMenu.GetComponent<PanelTopUIMenu>().goUserProfile.GetComponent<CasinoProfile>();
+                return profile != null && !string.IsNullOrEmpty(profile.sysFontNick.Text);
+            }),
+            ("the day's tournaments", () => N_TournamentListPop._tournamentListPck != null),
+            ("the first tutorial", () => TutorialManager.lobbyTutorialActived));
 
         Assert.NotNull(profile);
         Assert.Equal(SceneManager.eScene.CasinoLobby, SceneManager.Instance._eSceneState);
@@ -64,22 +62,37 @@
     [Fact]
     public void A_scene_set_while_another_downloads_is_the_one_loaded()
     {
+        StartAsGuest(("the lobby", () => NetworkManager.instance?._CurrentSceneHandler?.name == "CasinoLobby"));
+
+        SceneManager.Instance.SetScene(SceneManager.eScene.Sicbo);
+        SceneManager.Instance.SetScene(SceneManager.eScene.CasinoLobby);
+        for (int i = 0; i < 100; i++)
+        {
+            PlayerLoop.Frame(0.05f);
+            Thread.Sleep(20);
+            Assert.Null(GameObject.Find("Sicbo")); // not even for a frame
+        }
+        Assert.Equal(SceneManager.eScene.CasinoLobby, SceneManager.Instance._eSceneState);
+        Assert.NotNull(GameObject.Find("CasinoLobby"));
+        Assert.Same(GameObject.Find("CasinoLobby"), NetworkManager.instance._CurrentSceneHandler);
+    }
+
+    // Starts the Player against the servers' stand-in, logs in as a guest and runs frames until
+    // every step is seen; the failure names the steps not seen in 90 s.
+    private static void StartAsGuest(params (string Name, Func<bool> Seen)[] steps)
+    {
         GameServer.Server.Start(0, 0);
         Program.PointApiAt("http://127.0.0.1:" + GameServer.Server.HttpPort);
         PlayerLoop.LoadScene("Splash");
         TypedInput.Add("0 ButtonFunction OnButtons Btn_Guest");
         var clock = Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < 90 && NetworkManager.instance?._CurrentSceneHandler?.name != "CasinoLobby")
+        do
         {
             PlayerLoop.Frame(0.05f);
             Thread.Sleep(5);
-        }
+        } while (clock.Elapsed.TotalSeconds < 90 && !steps.All(step => step.Seen()));
 
-        SceneManager.Instance.SetScene(SceneManager.eScene.Sicbo);
-        SceneManager.Instance.SetScene(SceneManager.eScene.CasinoLobby);
-        for (int i = 0; i < 100; i++) { PlayerLoop.Frame(0.05f); Thread.Sleep(20); }
-        Assert.Equal(SceneManager.eScene.CasinoLobby, SceneManager.Instance._eSceneState);
-        Assert.NotNull(GameObject.Find("CasinoLobby"));
-        Assert.Null(GameObject.Find("Sicbo"));
+        string unseen = string.Join(", ", steps.Where(step => !step.Seen()).Select(step => step.Name));
+        Assert.True(unseen.Length == 0, "Not seen in 90 s of the guest's start: " + unseen);
     }
 }
